The solar protection module builds its single interface object lazily, drops it when the singleton is disposed, and silently swaps in a new room form whenever the current one is missing or disposed. None of this leaves any trace. When entered rooms seem to vanish or the module fails to open, nobody can tell which of these events took place. Please have the module report creation (with duration), failed creation, release, and every assignment or rebuild of the room form, including the state of the form involved. This should be on by default and adjustable through configuration. Behaviour and exceptions must stay as they are.

Three things in this class change what the user is working with, and all three are silent. The Instance getter constructs the interface on the first access, and again on the first access after DisposeSingleton. DisposeSingleton sets Instance to null and forces a collection. The FrmProstorija getter tests for a missing or disposed form and, if it finds one, assigns a new frmProstorija built with the single-argument constructor. From outside, a property read that returns the existing form looks exactly like one that has just built another.

That matters because callers chain straight through these properties. The menu reads Instance.FrmProstorija.SelectedProstorija, and the main program opens Instance.FrmProstorija directly. Any of those reads can be the one that builds a new interface or a new form. If the selection then comes back empty, the cause may be a fresh form, a fresh interface or simply no selection, and today nothing separates the three.

I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the level and listeners be set in the application configuration. Its plain constructor leaves the source off until someone configures it, which would defeat the purpose the first time something goes wrong, so I pass SourceLevels.Information as the default. A message box or a file written by hand would either disturb the user or bring in failure modes of its own. Trace calls depend on the TRACE symbol, which is probably defined in this project's build configurations as it is by default, but that should be checked.

For creation I want an event before the constructor runs and another after it, the second with the elapsed milliseconds. The pair says more than a single event: a start with no finish points to a hang or to construction re-entering the getter, since the instance field is not assigned until the constructor returns. If the constructor throws, the field stays null and the next access tries again, so one fault can surface repeatedly in unrelated places. I record the exception as an error and rethrow it with a bare throw, so the caller gets the same exception and the retry behaviour does not change.

For release, the useful facts are the state of the room form and whether the object being disposed is still the current instance. DisposeSingleton is an instance method that clears a static field, so a stale reference can clear a newer interface. I do not alter that here, but I report it as a warning, whereas an ordinary release is informational. A second call on an object already released also gets the warning, because the field is null by then; that is acceptable, since it is unusual as well. The comparison has to come before the field is cleared.

The form's state must be read from the _frmProstorija field and never from the property. Going through the getter would build a form merely to describe it, so the diagnostics would cause the very event they are meant to report. A small helper turns the field into one of four words: missing, disposed, visible or not visible. It checks for null first and for disposal second, so Visible is only asked of a live form.

The rebuild in the getter is a warning, written before the field is set to null, because afterwards a disposed form and a missing one look the same. The message also says that this getter does not add the new form to ChildForms. Loading the interface probably registers the first form there, so after a rebuild that collection may still refer to the old one, which is worth knowing when reading a log. The setter reports the previous and the new state at information level, since an assignment from outside can replace a live form just as quietly.

Take a room form that has been closed and disposed, followed by a read of FrmProstorija. Under the present lines the caller gets a new form and nothing is recorded. Under the new lines the caller gets the same kind of new form, preceded by a warning with event id 5 that gives the previous form as disposed, and followed by event 6 once construction succeeds. Likewise, calling DisposeSingleton on the current interface while its form is on screen is silent now; it will give event 4 with current instance True and room form visible.

A test should attach a listener to the source and check that a second read of Instance adds no event, that disposing the form and reading the property yields exactly one rebuild warning saying disposed, and that releasing an interface does not produce a rebuild event. It should also confirm that the returned form is not disposed, so the diagnostics are shown to leave the outcome alone.

@@ -8,6 +8,7 @@
 using Basics;
 using BasicLibrary;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZastitaOdSuncevogZracenja
@@ -16,6 +17,10 @@
         StambeneNestambeneVisible(true), SlobodnostojeceVisible(true)]
     public class uiZastitaOdSuncevogZracenja : Interface
     {
+        // Reports from Information upwards unless the application configuration sets another level
+        // for a source of this name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ZastitaOdSuncevogZracenja", SourceLevels.Information);
         private static uiZastitaOdSuncevogZracenja instance;
         private frmProstorija _frmProstorija;
         private uiZastitaOdSuncevogZracenja()
@@ -25,8 +30,26 @@
         }
         public override void DisposeSingleton()
         {
+            // A stale reference clears whichever instance is current, so that case is a warning.
+            bool isCurrent = ReferenceEquals(instance, this);
+            traceSource.TraceEvent(isCurrent ? TraceEventType.Information : TraceEventType.Warning, 4,
+                "Releasing the singleton (current instance: {0}, room form: {1}).",
+                isCurrent, DescribeForm(_frmProstorija));
             Instance = null;
             GC.Collect();
+        }
+        // Callers pass the field, not the property, because the property would build a form.
+        private static string DescribeForm(frmProstorija form)
+        {
+            if (form == null)
+            {
+                return "missing";
+            }
+            if (form.IsDisposed)
+            {
+                return "disposed";
+            }
+            return form.Visible ? "visible" : "not visible";
         }
         public static uiZastitaOdSuncevogZracenja Instance
         {
@@ -36,7 +59,20 @@
                 // and with it LoadDataToInterface.
                 if (instance == null)
                 {
-                    instance = new uiZastitaOdSuncevogZracenja();
+                    traceSource.TraceEvent(TraceEventType.Information, 1, "Creating the singleton.");
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        instance = new uiZastitaOdSuncevogZracenja();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 3,
+                            "Creating the singleton failed; the next access tries again. {0}", ex);
+                        throw;
+                    }
+                    traceSource.TraceEvent(TraceEventType.Information, 2,
+                        "Singleton created in {0} ms.", stopwatch.ElapsedMilliseconds);
                 }
                 return instance;
             }
@@ -70,13 +106,20 @@
                 // A disposed form is replaced by one built with the single-argument constructor.
                 if (_frmProstorija == null || _frmProstorija.IsDisposed)
                 {
+                    traceSource.TraceEvent(TraceEventType.Warning, 5,
+                        "Rebuilding the room form (previous form: {0}); this does not add it to ChildForms.",
+                        DescribeForm(_frmProstorija));
                     _frmProstorija = null;
                     _frmProstorija = new frmProstorija(this);
+                    traceSource.TraceEvent(TraceEventType.Information, 6, "Room form rebuilt.");
                 }
                 return _frmProstorija;
             }
             set
             {
+                traceSource.TraceEvent(TraceEventType.Information, 7,
+                    "Room form assigned (previous form: {0}, new form: {1}).",
+                    DescribeForm(_frmProstorija), DescribeForm(value));
                 _frmProstorija = value;
             }
         }
